Adding a cross section to a drawing always produces three things: a results table, the graphic and a color bar. Code that only needs the graphic, or the graphic with just one companion, has no way to say so, and the user has to delete the extras afterwards. Let the calling code leave out the table, the color bar or both when it adds a cross section. When the color bar is left out, the graphic should use the page width the bar would have taken. Existing callers that ask for nothing special must keep getting all three items.

The command is all or nothing today. `Do` builds a `DrawingTable` with its report item, then a graphic, then a `DrawingColorBar`, and puts each into the drawing with `AddDrawingItemToDrawing`. The only inputs near the top of the class are `ToyToWrap` and `DrawingToy`, and neither says anything about which companions are wanted. A caller that wants a bare graphic has to run the whole command and then take two items out again.

The need goes a little further than skipping two constructors, because the layout step leans on both objects. It waits for a view model for the table and the bar, positions each of them, and takes `cbVm.Width` off the graphic's width. If the bar simply did not exist, the present lines would have nothing to wrap and nothing to read a width from. So whatever decides that an item is left out has to carry through to the sizing as well.

I will add two boolean properties, `IncludeTable` and `IncludeColorBar`, both initialised to true. Properties suit this better than constructor parameters: the class already exposes its inputs as settable properties, and one existing caller already sets `BlockSweeps` through an object initializer, so a caller can set the new ones in the same place. The constructor signature stays as it is. The two call sites I know of, in the drawing item and report item commands, set neither property and therefore still get the table, the graphic and the bar.

Two independent switches also seem better than a single "graphic only" flag. The table and the bar serve different purposes: the table reports on the cut, while the bar is bound to the parent cross-section analysis and points at the graphic. Wanting the bar beside the graphic without the table is as reasonable as the reverse. With one flag, those mixed cases would still end in manual deletion.

Inside `Do`, I declare `table` and `colorBar` as locals that start as null and fill them only when the matching property is true. The later steps test the locals and not the properties. There are awaits between creating the table and laying things out, and the properties are publicly settable, so asking the property twice could give two different answers. A null local records exactly what this run created, and the layout follows from that.

The order of the work should not move. The table still comes before the graphic, and the bar still comes after the graphic items have been copied. The comment following the bar's creation says the graphic's binding is set late so the colorbar can find it, and that doing so triggers setup inside the bar. I leave that step alone, because binding the graphic to its cut is probably needed whether or not a bar is there to look for it.

Width is where leaving out the bar has to show. With a page of 800, a left margin of 40 and a bar of 100, the present expression gives 800 minus 80 minus 100, which is 620. With the bar included, the new expression gives the same 620. With it left out, the subtracted part becomes 0 and the graphic gets 720, the full space between the margins. The table plays no part in that sum, so leaving out only the table keeps 620. The comment above the calculation has to mention both outcomes, since its current wording assumes a bar is always present.

For the remaining layout calls, a null-conditional call is enough. The table is centred only if it exists, and the bar is placed at the top right only if it exists. The graphic is still placed at the top left in every case. The view model lookups need a real condition, because passing null to `WaitForToyToBeWrapped` is not something I want to depend on; I would expect it to wait for a toy that never arrives, or to throw.

Undo needs no special handling. Each `AddToUndo` call sits right beside the creation of its item, so it moves under the same condition. An omitted table or bar registers nothing, and undoing the command should then take back only what it added. The report item belongs with the table and is built only for it, so it goes inside the same condition and is not left orphaned when the table is skipped.

A test should first pin the defaults: a command built with only the constructor arguments adds all three items, and the graphic's width still allows for the bar. Then I would cover the table left out, the bar left out and both left out, checking which items the drawing holds each time. The two cases without a bar should also check that the width equals the page width minus twice the left margin. Running undo after the case with both left out would confirm that the drawing returns to its starting state.

@@ -23,6 +23,16 @@
         public CrossSectionCutToy ToyToWrap { get; set; }
         public DrawingToy DrawingToy { get; set; }
 
+        /// <summary>
+        /// Whether to add a table reporting on the cut. True by default.
+        /// </summary>
+        public bool IncludeTable { get; set; } = true;
+
+        /// <summary>
+        /// Whether to add a color bar. Without one the graphic takes the width the bar would have used. True by default.
+        /// </summary>
+        public bool IncludeColorBar { get; set; } = true;
+
         public override string Description
         {
             get => Strings.Add_Drawing_Item;
@@ -41,15 +51,19 @@
         public override async Task Do()
         {
             // create a report table
-            var table = new DrawingTable();
-            // The table and its report item get the cut's name with suffix 1.
-            AddToUndo(Facade.Building.AddDrawingItemToDrawing(DrawingToy, ToyToWrap.Name+"-"+Strings.DrawingTable+"1", table));
+            DrawingTable table = null;
+            if (IncludeTable)
+            {
+                table = new DrawingTable();
+                // The table and its report item get the cut's name with suffix 1.
+                AddToUndo(Facade.Building.AddDrawingItemToDrawing(DrawingToy, ToyToWrap.Name+"-"+Strings.DrawingTable+"1", table));
 
-            var report = new ReportItemToy { Name=ToyToWrap.Name+"-"+Strings.Report_Item+"1" };
-            table.SetItemsToy(report);
-            // Required children are built before the item to report is set.
-            report.MakeRequiredChildren();
-            report.SetItemToReport(ToyToWrap);
+                var report = new ReportItemToy { Name=ToyToWrap.Name+"-"+Strings.Report_Item+"1" };
+                table.SetItemsToy(report);
+                // Required children are built before the item to report is set.
+                report.MakeRequiredChildren();
+                report.SetItemToReport(ToyToWrap);
+            }
             
             // create the graphic
             var graphic = new DrawingCrossSectionGraphicalView();
@@ -78,12 +92,16 @@
             }
 
             // create and move the colorbar
-            var colorBar = new DrawingColorBar();
-            // The color bar is bound to the parent cross-section analysis and points at the new
-            // graphic.
-            colorBar.SetItemsToy(ToyToWrap.GetParentCrossSectionAnalysis());
-            colorBar.SetDrawingGraphicsItem(graphic);
-            AddToUndo(Facade.Building.AddDrawingItemToDrawing(DrawingToy, Strings.Color_Bar, colorBar));
+            DrawingColorBar colorBar = null;
+            if (IncludeColorBar)
+            {
+                colorBar = new DrawingColorBar();
+                // The color bar is bound to the parent cross-section analysis and points at the new
+                // graphic.
+                colorBar.SetItemsToy(ToyToWrap.GetParentCrossSectionAnalysis());
+                colorBar.SetDrawingGraphicsItem(graphic);
+                AddToUndo(Facade.Building.AddDrawingItemToDrawing(DrawingToy, Strings.Color_Bar, colorBar));
+            }
 
             // update the graphic's binding so the colorbar can find it - NOTE - We do this after we move the
             // graphic items because setting the items toy will trigger setting up things inside the colorbar and
@@ -93,18 +111,18 @@
 
             // Attempt to make things "fit in the page" in report style.
             var dToyVm = (DrawingToyViewModel)(Facade.WaitForToyToBeWrapped(DrawingToy));
-            var cbVm = (DrawingColorBarToyViewModel)(Facade.WaitForToyToBeWrapped(colorBar));
+            var cbVm = colorBar == null ? null : (DrawingColorBarToyViewModel)(Facade.WaitForToyToBeWrapped(colorBar));
             var gViewBaseVm = (DrawingGraphicalBaseToyViewModel) (Facade.WaitForToyToBeWrapped(graphic));
-            var tableVm = (DrawingTableToyViewModel)(Facade.WaitForToyToBeWrapped(table));
+            var tableVm = table == null ? null : (DrawingTableToyViewModel)(Facade.WaitForToyToBeWrapped(table));
 
             // set up the sizes
             Thickness margin = IoC.GetInstance<IThicknessService>().ToThickness(dToyVm.PageMargin);
-            // The graphic fills the page width minus both margins and the color bar; for example,
-            // page 800, margin 40 and bar 100 give 620.
-            gViewBaseVm.Width = (dToyVm.PageWidth - 2*margin.Left) - cbVm.Width;
+            // The graphic fills the page width minus both margins and the color bar, if there is one;
+            // for example, page 800, margin 40 and bar 100 give 620, or 720 without the bar.
+            gViewBaseVm.Width = (dToyVm.PageWidth - 2*margin.Left) - (cbVm?.Width ?? 0);
             gViewBaseVm.CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Left, Interfaces.UI.VerticalAlignment.Top);
-            tableVm.CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Center);
-            cbVm.CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Right, Interfaces.UI.VerticalAlignment.Top);
+            tableVm?.CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Center);
+            cbVm?.CalculatePositionAndSize(DisplayProperties.HorizontalAlignment.Right, Interfaces.UI.VerticalAlignment.Top);
             // update the graphic view model's graphic settings to be the same as the ovelays
             DrawingCrossSectionGraphicalViewToyViewModel gViewVm = (DrawingCrossSectionGraphicalViewToyViewModel)(Facade.WaitForToyToBeWrapped(graphic));
             // The view gets a copy of the cut's graphic settings, not a shared instance.
